BulkProcessor loses output. It matches claims against batches through one node-wide total, so a partly claimed batch can vanish with output still in it, and a finished batch nobody touched can vanish on the strength of earlier claims.

Each batch should answer for its own output and stay on offer until that is drained. ProcessMax should count only stacks not yet fully claimed, measured on the batches actually held, with freed room usable in the same tick; ProcessCount should report the same figure. A start that obtains no input should end quietly, leaving no ownerless packet. Listeners should also learn when a batch completes and when it is released.

The heart of the problem is the release test. A completed batch goes away when instance.OutputPacket.Amount <= _claimedAmount, where the left side is what is still in the packet and the right side is everything taken from any packet of the node and not yet matched. Those two quantities do not belong together. Remaining output says what is left to claim, and comparing it with what was already claimed, possibly from another batch, answers no useful question.

The bookkeeping after the test makes it worse. The release subtracts the remaining amount from _claimedAmount, not the claimed amount. For a batch that is drained properly the remaining amount is 0, so nothing is subtracted and the whole claim stays behind as credit for some later batch.

Take OutAmount 4 and single-stack batches. Downstream takes all 4 of the first batch, so Amount is 0 and _claimedAmount is 4. The test 0 <= 4 releases it, and _claimedAmount stays 4. The second batch finishes with a full packet of 4. If nobody has taken from it by the next tick, 4 <= 4 holds and it is released with all its output, which goes back to the pool unclaimed. With the new test the second batch looks only at its own packet, sees 4 left out of 4 produced, and stays.

A partial claim fails within a single batch too. Take three stacks at OutAmount 4, a packet of 12. After 4 are taken, 8 remain and 8 <= 4 is false, so the batch survives. After another 4, 4 remain against a total of 8, and the batch is released with a third of its output inside. Under the new lines it keeps offering the last 4 until they are taken.

I could repair the total by subtracting the claimed amount at release, but a shared total still cannot tell which batch a claim came from. The packet already knows. If a batch remembers how much it produced, the claimed part is that figure minus what the packet holds, and there is no second ledger to drift. So ProcessInstance records the packet's amount in Init, when the packet has just been filled, and exposes RemainingAmount, ClaimedAmount and IsDrained from it.

A plain test for zero would be too strict, because these amounts are doubles. Taking 0.1 ten times from 1 leaves roughly 1.4e-16 rather than 0, and a batch held open by that residue would block its place in the cap. I treat a batch as drained when no more than a billionth of its output is left. A batch that produces nothing has 0 remaining against a tolerance of 0, so it is released on the tick after it completes, as it is now.

Once each batch knows its own claims, the cap can be fairer as well. UpdateProcessCount adds the full StackCount until a batch is released, so a three-stack batch holds three places while its last unit waits. OccupiedStackCount rounds the unclaimed share up to whole stacks instead. With 12 produced over three stacks, 8 remaining counts as 2, 7 also counts as 2, and 4 counts as 1. A running batch always counts in full, since its work is not done. StackCount itself keeps its meaning as the size the batch started with.

The cap check has a timing flaw of its own. StartNewInstances begins from _processCount, which is refreshed at the end of the tick. With ProcessMax 1, a batch released at the top of a tick still counts as 1 when the start check runs, so 1 < 1 fails and the processor idles for one tick. I count the occupied stacks afresh at that point. In the 12-unit example with ProcessMax 3, taking 4 leaves one place free, and a one-stack batch can start in the tick that notices it.

That has a consequence for anyone who writes ProcessCount from outside: the written value no longer influences the cap and is only a published figure. I think that is right, since the cap is about batches held, but it is a visible difference. ProcessCount now also moves on partial claims, so OnPacketAmountChanged has to mark the count dirty whenever an amount falls. ProcessedTotal keeps growing by exactly the same deltas.

Counting from the batches makes their stack counts matter after Unity restores a node. _stackCount has no SerializeField while the duration, timer and packet beside it do, so a restored batch would weigh nothing. I serialize it and the new produced amount. Both are additions, so data saved earlier still loads; batches saved in that older form come back with zeros, occupy no stacks, and are released when their packet is empty. _claimedAmount keeps its name and its place in the saved data, but becomes a derived figure for the inspector that no decision reads.

StartNewInstances also creates and fills the output packet before it tries to take the input. If the take yields 0, nothing in the loop condition has changed, so the loop asks again and creates another packet each time, none of them owned by a batch. That can only happen if the proxy's amount and what its packet can give disagree, which is probably rare, but the outcome is a hang. I take the input first, leave the loop when nothing came, and create the packet only for a batch that exists. RecipeUid is read before the take, so it does not depend on the state the proxy is left in.

Listeners hear about a batch through sigInstanceStarted and then nothing more. Now that batches can linger while partly claimed, a view following them needs to know when output becomes available and when the batch is gone. I add one signal for each. The release signal fires after the batch has left the node's lists but before its packet and the batch itself return to their pools, so a handler can still read its amounts. It should not keep the reference, because the object is reused.

Clear has to reset the produced amount and the stack count, so that a pooled batch does not report output from its previous life. RemainingAmount also reads as 0 when there is no packet, which makes a late look at a returned batch harmless. Downstream, the main difference is that partly claimed packets remain among the out proxies for longer, and that a cap freed piecemeal can yield several small batches where one large one started before.

Tests should pin the two losses first: a full claim followed by an untouched second batch that must survive several ticks, and a 12-unit batch claimed 4 at a time that must deliver all 12. After that come the occupied counts at 8, 7 and 4 remaining, a restart in the same tick as a release with ProcessMax 1, ten claims of 0.1 from an output of 1 ending in a release, a zero OutAmount, and a refused take that ends the loop with no additional packet. The release handler should be checked to see the output packet still attached.

@@ -2,10 +2,11 @@
  * Turns amounts taken from a single upstream proxy into timed batches, each producing output after
  * Duration seconds. Each tick UpdateOutProxies releases completed batches whose output has been
  * claimed downstream, advances running batches, starts new ones from available input, and then
- * exposes every completed batch's output packet as an out proxy. Claiming is tracked through
- * negative amount changes on the node's packets, which OnPacketAmountChanged adds to
- * _claimedAmount. ProcessCount, the sum of stack counts across running and completed batches, is
- * recomputed only at the end of a tick in which a batch started, completed or was released.
+ * exposes every completed batch's output packet as an out proxy. Each batch answers for its own
+ * output: it is released once its packet is drained, and until then it occupies one stack of
+ * ProcessMax for every stack whose output is not fully claimed. ProcessCount, the sum of occupied
+ * stacks across running and completed batches, is recomputed only at the end of a tick in which a
+ * batch started, completed or was released, or before which output was claimed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,25 +33,35 @@
         /// </summary>
         [SerializeField] List<ProcessInstance> _completedInstances = new List<ProcessInstance>();
         /// <summary>
-        /// Cap on the summed stack count of running and completed batches; 0 means no cap.
+        /// Cap on the stacks occupied by running and completed batches; 0 means no cap. A completed
+        /// batch gives its stacks back one by one as their output is claimed.
         /// </summary>
         [SerializeField] int _maxInstances = 1;
 
         [SerializeField] Pool<ProcessInstance> _instancePool;
         /// <summary>
-        /// Running total of negative amount changes on this node's packets that has not yet been
-        /// matched against a released batch.
+        /// Output already taken from the completed batches that are still held. Derived from the
+        /// batches together with ProcessCount and kept for the inspector; no decision reads it.
         /// </summary>
         [SerializeField] double _claimedAmount;
         [SerializeField] int _processCount;
         [SerializeField] double _processedTotal;
         /// <summary>
-        /// Set whenever a batch starts, completes or is released, so UpdateProcessCount runs at
-        /// most once per tick.
+        /// Set whenever a batch starts, completes or is released and whenever output is claimed, so
+        /// UpdateProcessCount runs at most once per tick.
         /// </summary>
         bool _processCountDirty;
 
         public Action<ProcessInstance> sigInstanceStarted;
+        /// <summary>
+        /// Fired when a batch's timer has run out and its output is about to be offered.
+        /// </summary>
+        public Action<ProcessInstance> sigInstanceCompleted;
+        /// <summary>
+        /// Fired when a drained batch leaves the node. The instance is reused afterwards, so
+        /// listeners should drop their reference to it.
+        /// </summary>
+        public Action<ProcessInstance> sigInstanceReleased;
         public Action<int> sigProcessCountChanged;
 
         public BulkProcessor()
@@ -148,19 +159,32 @@
             for (int i = _completedInstances.Count - 1; i >= 0; --i)
             {
                 var instance = _completedInstances[i];
-                // A batch is released once its output packet's remaining amount is no more than
-                // the unmatched claimed amount. Its packet then leaves _packets and returns to the
-                // pool along with the batch.
-                if (instance.OutputPacket.Amount <= _claimedAmount)
+                // Only the batch's own packet decides. Claims on other batches have no say, and a
+                // partly claimed batch stays on offer with whatever is left in it.
+                if (instance.IsDrained)
                 {
-                    _claimedAmount -= instance.OutputPacket.Amount;
-                    _packets.Remove(instance.OutputPacket);
-                    _packetPool.Return(instance.OutputPacket);
-                    _completedInstances.Remove(instance);
-                    _instancePool.Return(instance);
-                    _processCountDirty = true;
-                }
-            }
+                    ReleaseInstance(instance);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a drained batch and its packet off the node and returns both to their pools.
+        /// </summary>
+        void ReleaseInstance(ProcessInstance instance)
+        {
+            var outputPacket = instance.OutputPacket;
+            _completedInstances.Remove(instance);
+            _packets.Remove(outputPacket);
+            _processCountDirty = true;
+            // Listeners are told before anything returns to a pool, while the batch can still be
+            // read.
+            if (sigInstanceReleased != null)
+            {
+                sigInstanceReleased.Invoke(instance);
+            }
+            _packetPool.Return(outputPacket);
+            _instancePool.Return(instance);
         }
 
         void UpdateActiveInstances(float timeDelta)
@@ -175,24 +199,57 @@
                     _activeInstances.Remove(instance);
                     _completedInstances.Add(instance);
                     _processCountDirty = true;
+                    if (sigInstanceCompleted != null)
+                    {
+                        sigInstanceCompleted.Invoke(instance);
+                    }
                 }
             }
         }
 
         void UpdateProcessCount()
+        {
+            var claimedAmount = 0.0;
+            for (int j = 0; j < _completedInstances.Count; ++j)
+            {
+                claimedAmount += _completedInstances[j].ClaimedAmount;
+            }
+            _claimedAmount = claimedAmount;
+            // Goes through SetProcessCount, so sigProcessCountChanged fires only when
+            // TransientLink.Set returns true.
+            ProcessCount = CountOccupiedStacks();
+        }
+
+        /// <summary>
+        /// Sums the stacks held by running and completed batches at this moment, independent of
+        /// the last published ProcessCount.
+        /// </summary>
+        int CountOccupiedStacks()
         {
             var count = 0;
             for (int j = 0; j < _activeInstances.Count; ++j)
             {
-                count += _activeInstances[j].StackCount;
+                count += _activeInstances[j].OccupiedStackCount;
             }
             for (int j = 0; j < _completedInstances.Count; ++j)
             {
-                count += _completedInstances[j].StackCount;
-            }
-            // Goes through SetProcessCount, so sigProcessCountChanged fires only when
-            // TransientLink.Set returns true.
-            ProcessCount = count;
+                count += _completedInstances[j].OccupiedStackCount;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Number of stacks that may still be started. Zero or negative when ProcessMax is reached
+        /// or has been lowered below what is already held.
+        /// </summary>
+        int GetFreeStackCount()
+        {
+            // A ProcessMax of 0 means no limit.
+            if (_maxInstances == 0)
+            {
+                return int.MaxValue;
+            }
+            return _maxInstances - CountOccupiedStacks();
         }
 
         void SetProcessCount(int processCount)
@@ -223,36 +280,34 @@
             {
                 return;
             }
-            // A ProcessMax of 0 means no limit. _processCount is only refreshed at the end of the
-            // tick, so the stacks started in this call are counted in pendingCount.
-            var pendingCount = _processCount;
-            while (proxy.Amount >= _inAmount && (_maxInstances == 0 || pendingCount < _maxInstances))
-            {
-                var outputPacket = CreatePacket(proxy.Packet.RecipeUid);
-                // Every whole multiple of the input, up to the ProcessMax limit, is batched into one
+            // ProcessMax is measured against the batches held right now, not against _processCount,
+            // which is only refreshed at the end of the tick. Stacks freed by a release or a partial
+            // claim can therefore be refilled in this same call.
+            var freeStacks = GetFreeStackCount();
+            while (proxy.Amount >= _inAmount && freeStacks > 0)
+            {
+                // Every whole multiple of the input, up to the free stacks, is batched into one
                 // instance. With 7 available and InAmount 2 that is 3 stacks taking 6 and producing
-                // 3 times OutAmount.
+                // 3 times OutAmount, or 2 stacks taking 4 when only 2 are free.
                 var stackCount = (int)(Math.Floor(proxy.Amount / _inAmount));
-                if (_maxInstances != 0)
+                stackCount = Math.Min(stackCount, freeStacks);
+                var recipeUid = proxy.Packet.RecipeUid;
+                // AllOrNothing removes either the whole batch input from the upstream packet or
+                // nothing, and the proxy's own Amount falls by what was taken.
+                var inputAmount = proxy.TakeAmount(_inAmount * stackCount, TakeAmountMode.AllOrNothing);
+                if (inputAmount <= 0)
                 {
-                    // With ProcessMax 5 and 3 stacks already counted, at most 2 more are started
-                    // even if the input covers 3.
-                    stackCount = Math.Min(stackCount, _maxInstances - pendingCount);
-                }
-                // Max equals the produced amount, so the new packet starts full. The positive
-                // delta from AddAmount is ignored by OnPacketAmountChanged.
+                    // Asking again would request the same amount, so wait for the next tick.
+                    break;
+                }
+                // The packet is created only once the input is secured, so that every output
+                // packet belongs to a batch. Max equals the produced amount, so it starts full.
+                // The positive delta from AddAmount is ignored by OnPacketAmountChanged.
+                var outputPacket = CreatePacket(recipeUid);
                 outputPacket.Max = _outAmount * stackCount;
                 outputPacket.AddAmount(_outAmount * stackCount);
-                {
-                    // AllOrNothing removes either the whole batch input from the upstream packet
-                    // or nothing, and the proxy's own Amount falls by what was taken.
-                    var inputAmount = proxy.TakeAmount(_inAmount * stackCount, TakeAmountMode.AllOrNothing);
-                    if (inputAmount > 0)
-                    {
-                        StartNewInstance(_duration, inputAmount, outputPacket, stackCount);
-                        pendingCount += stackCount;
-                    }
-                }
+                StartNewInstance(_duration, inputAmount, outputPacket, stackCount);
+                freeStacks -= stackCount;
             }
         }
 
@@ -274,8 +329,8 @@
 
         /// <summary>
         /// Only decreases count here. Each unit taken from a packet of this node, such as a
-        /// downstream node pulling completed output, adds to both the claimed amount and
-        /// ProcessedTotal.
+        /// downstream node pulling completed output, adds to ProcessedTotal. The batches read
+        /// their claimed amounts off their own packets.
         /// </summary>
         protected override void OnPacketAmountChanged(Packet packet, double delta)
         {
@@ -284,7 +339,8 @@
             {
                 return;
             }
-            _claimedAmount += -delta;
+            // A claim can free stacks without draining the batch, so ProcessCount is due again.
+            _processCountDirty = true;
             ProcessedTotal += -delta;
         }
 
@@ -299,7 +355,11 @@
             [SerializeField] float _timer;
             [SerializeField] double _inputAmount;
             [SerializeField] Packet _outputPacket;
-            int _stackCount;
+            /// <summary>
+            /// Amount in the output packet when the batch started, before anything was claimed.
+            /// </summary>
+            [SerializeField] double _outputAmount;
+            [SerializeField] int _stackCount;
             [SerializeField] Attributes _attributes = new Attributes();
 
             public ProcessInstance()
@@ -312,7 +372,51 @@
 
             public Attributes Attributes => _attributes;
 
+            /// <summary>
+            /// Number of stacks the batch was started with; claiming does not change it.
+            /// </summary>
             public int StackCount { get { return _stackCount; } set { _stackCount = value; } }
+
+            /// <summary>
+            /// Share of the produced amount that may be left over from rounding when output is
+            /// claimed in many small pieces.
+            /// </summary>
+            const double ClaimTolerance = 1e-9;
+
+            public double OutputAmount => _outputAmount;
+
+            /// <summary>
+            /// Output not yet claimed; 0 once the batch has been returned to the pool.
+            /// </summary>
+            public double RemainingAmount => _outputPacket != null ? _outputPacket.Amount : 0;
+
+            public double ClaimedAmount => _outputAmount - RemainingAmount;
+
+            /// <summary>
+            /// True once nothing but rounding residue is left to claim. A batch that produces
+            /// nothing is drained from the start.
+            /// </summary>
+            public bool IsDrained => RemainingAmount <= _outputAmount * ClaimTolerance;
+
+            /// <summary>
+            /// Stacks this batch holds of ProcessMax: all of them while it is running, afterwards
+            /// only those whose output is not fully claimed. With 3 stacks producing 12 in total,
+            /// 8 or 7 remaining occupy 2 stacks and 4 remaining occupy 1.
+            /// </summary>
+            public int OccupiedStackCount {
+                get {
+                    // Without output there is nothing to claim, so the stacks are held until the
+                    // batch is released.
+                    if (!IsCompleted || _outputAmount <= 0)
+                    {
+                        return _stackCount;
+                    }
+                    // Subtracting the tolerance keeps residue from rounding up to a whole stack.
+                    var unclaimed = RemainingAmount - _outputAmount * ClaimTolerance;
+                    var stacks = (int)Math.Ceiling(unclaimed / _outputAmount * _stackCount);
+                    return Math.Min(stacks, _stackCount);
+                }
+            }
 
             /// <summary>
             /// A duration of 0 reads as completed straight after Init.
@@ -324,6 +428,8 @@
                 _duration = duration;
                 _inputAmount = inputAmount;
                 _outputPacket = outputPacket;
+                // The packet arrives filled, so its amount is what this batch produces.
+                _outputAmount = outputPacket.Amount;
                 _timer = 0f;
             }
 
@@ -333,6 +439,8 @@
                 _timer = 0;
                 _inputAmount = 0;
                 _outputPacket = null;
+                _outputAmount = 0;
+                _stackCount = 0;
             }
 
             /// <summary>
